Both 16-bit layouts scale their colour fields with three floating-point multiplications per pixel, although a field has only 32 or 64 possible values. The same scale factor is also written out five times across the two conversions. Make the per-pixel work free of floating-point arithmetic and state the scaling and rounding rule in one place, because this code runs for every pixel of an image. Every output byte must stay exactly as it is today.

For each pixel, the present code masks and shifts three fields out of col. It multiplies each one by a double, adds 0.5 and truncates to a byte. The factor 8.225806451612904 stands for 255/31 and 4.0476190476190474 stands for 255/63. A 5-bit field can only be 0 to 31 and a 6-bit field only 0 to 63, so these multiplications keep recomputing a very small set of answers. The rule itself is also spread out: the 5-bit factor appears twice in the 5-6-5 code and three times in the 5-5-5 code, and only the 5-6-5 code explains it.

I want to compute each possible answer once, when the class is initialised, and let the row loops index into the result. Two static tables are enough, one with 32 entries and one with 64. The 5-bit table serves red and blue in the 5-6-5 layout and all three channels in the 5-5-5 layout, while the 6-bit table serves only green in 5-6-5. A single builder that takes the largest field value fills both, so the rounding rule and its explanation live in one place.

The obvious alternative is to expand a field by repeating its high bits, which needs no table at all. That would change the output, however. A 5-bit field of 3 gives 25 today, because 3 times the factor is about 24.68 and adding 0.5 gives about 25.18, whereas repeating the bits gives 24. Moving the double expression into a shared helper would remove the repetition but keep the arithmetic in the loop, so I prefer the tables.

The builder can use integers: multiply the value by 255, add half of the maximum, rounded down, and divide by the maximum. Both 31 and 63 are odd, so a scaled value never falls exactly halfway between two integers, and this rounds to the same neighbour as the present expression. The closest a value can come to a halfway point is 0.5/31, which is far larger than any error in the double constants.

Take the 5-6-5 word 0x8410, whose fields are red 16, green 32 and blue 16. Today red and blue come to about 132.11 and green to about 130.02, so the bytes are 132, 130 and 132. In the tables, entry 16 of the 5-bit one is 4095 / 31, which is 132, and entry 32 of the 6-bit one is 8191 / 63, which is 130. The 5-5-5 word 0x4210 has 16 in every field and gives 132 three times both ways. The end points also hold: 0 stays 0, and the largest value in each table becomes 255.

The masks already limit every index to its table's range, so the lookups need no extra check. Bit 15 in the 5-5-5 layout is still masked away, and the bytes are still written blue, green, red. A test should run all 32 values of a 5-bit field and all 64 values of the green field in 5-6-5 through the conversions and compare each byte with the old floating-point formula. It should also include a 5-5-5 pixel with bit 15 set.

@@ -4,6 +4,23 @@
 /// </summary>
 internal sealed class Rgb16PixelConverter : PackedScanlineConverterBase
 {
+    // One entry for each value of a 5-bit or 6-bit field, holding that value scaled to 0 to 255.
+    private static readonly byte[] FiveBitScale = BuildScaleTable(31);
+    private static readonly byte[] SixBitScale = BuildScaleTable(63);
+
+    private static byte[] BuildScaleTable(int maxValue)
+    {
+        byte[] table = new byte[maxValue + 1];
+        for (int value = 0; value <= maxValue; value++)
+        {
+            // Adding half of maxValue before dividing rounds to the nearest value. For example,
+            // when maxValue is 31, a field of 31 gives 7920 / 31, which becomes 255, and 16
+            // gives 4095 / 31, which becomes 132.
+            table[value] = (byte)((value * 255 + maxValue / 2) / maxValue);
+        }
+        return table;
+    }
+
     protected override void ConvertRgb565Rows(byte[] buffer, int bufferOffset, int bufferRowSize, int width, int height, byte[] image, int position, int imageRowSize)
     {
         int ipos;
@@ -16,12 +33,9 @@
                 int offset = i * 2;
                 // The first byte is the low byte of the pixel word.
                 int col = buffer[bufferPos + offset] | (buffer[bufferPos + offset + 1] << 8);
-                // The factors are 255/31 and 255/63, and adding 0.5 before truncating rounds to
-                // the nearest value. For example, a red field of 31 gives 255.5, which becomes
-                // 255, and 16 gives 132.1, which becomes 132.
-                byte r = (byte)(8.225806451612904 * ((col & 0xF800) >> 11) + 0.5);
-                byte g = (byte)(4.0476190476190474 * ((col & 0x7E0) >> 5) + 0.5);
-                byte b = (byte)(8.225806451612904 * (col & 0x1F) + 0.5);
+                byte r = FiveBitScale[(col & 0xF800) >> 11];
+                byte g = SixBitScale[(col & 0x7E0) >> 5];
+                byte b = FiveBitScale[col & 0x1F];
                 image[ipos++] = b;
                 image[ipos++] = g;
                 image[ipos++] = r;
@@ -42,9 +56,9 @@
                int col = buffer[bufferPos + offset] | (buffer[bufferPos + offset + 1] << 8);
                 // In this layout red is in bits 10 to 14, green uses 5 bits like the other
                 // channels, and bit 15 is ignored.
-                byte r = (byte)(8.225806451612904 * ((col & 0x7C00) >> 10) + 0.5);
-                byte g = (byte)(8.225806451612904 * ((col & 0x3E0) >> 5) + 0.5);
-                byte b = (byte)(8.225806451612904 * (col & 0x1F) + 0.5);
+                byte r = FiveBitScale[(col & 0x7C00) >> 10];
+                byte g = FiveBitScale[(col & 0x3E0) >> 5];
+                byte b = FiveBitScale[col & 0x1F];
                 image[ipos++] = b;
                 image[ipos++] = g;
                 image[ipos++] = r;
